Uploads through the FTP downloader give no feedback. The DownloadProgress event is documented as firing when data is uploaded or downloaded, but only Download ever raises it. Uploading a large package to a mirror therefore shows nothing until it finishes or fails. I want uploads to be able to report progress the same way downloads do: an event after each chunk with the bytes sent so far, the total size and the remote file name. Existing two-argument Upload calls must behave exactly as they do today and stay silent.

Today Download takes a raiseProgress flag. When the flag is set, it asks the server for the file size through GetFileSize. It then copies the response stream into the local FileStream in bufferSize chunks and raises OnDownloadProgress after every chunk with a ProgressEventArgs of (bytesToDownload, bytesDownloaded, remoteFile). Upload has its own copy loop over the same buffer size, from the local FileStream into the request stream, and it never raises anything. The event's summary says it fires when data is uploaded or downloaded, so the gap is real: the comment promises upload reporting and the code does not deliver it.

The two loops are nearly identical. The only differences are which stream is read and which is written, and whether a progress event follows each write. I pull the loop into one private helper, CopyWithProgress. It takes the source stream, the target stream, the total to report, the remote file name and the raiseProgress flag. It keeps the exact order Download uses now: read up to bufferSize, write what was read, add it to the running count, then raise the event if asked. Download calls it with bytesToDownload, so its events and values stay the same. Upload calls it with the local file's length as the total. The client knows that length exactly, so no extra SIZE round trip to the server is needed.

The existing Upload(remoteFile, localFile) is an override of the base class, and callers reach it through DownloaderBase as well as directly. It has to keep its signature and its silence. I add a public overload Upload(remoteFile, localFile, raiseProgress) on the FTP class and make the override delegate to it with false. Calls such as Upload(remoteFile, uploadFile) and Upload(folder + "\\Sub\\other.sql", localFile) still bind to the two-argument override, so they send the same bytes and raise no events.

I considered putting a three-argument Upload on the base class instead. That would force the S3 downloader and any other sibling to implement it in the same change, and this task is only about the FTP transport. Keeping the overload on this class is the narrower step. The event stays named DownloadProgress because subscribers already attach to it by that name. I only correct its summary so it says the event fires as data moves, when the transfer asks for progress. It never fired on upload before, and even with this change it does not fire unconditionally.

Take an example with a 5000-byte local file and a bufferSize of 2048. Today Upload raises no events. With raiseProgress set to true, the new overload raises three events, with (5000, 2048), (5000, 4096) and (5000, 5000), each carrying the remote file name as given. With raiseProgress false, or through the old two-argument call, it raises none. A 3000-byte download with progress gives (3000, 2048) and (3000, 3000) both before and after the change, because the helper does the same arithmetic in the same order.

There are a few edge cases. An empty local file reads zero bytes on the first pass, so no event is raised at all. That matches what Download already does for an empty remote file. The last upload event is raised once the bytes are written into the request stream. That happens before GetResponse returns the server's final reply, so a listener can see 100% and then still get an exception if the server rejects the transfer. That is acceptable, and it matches Download, whose events also describe bytes moved rather than a confirmed result. The total is read from loadStream.Length after the file is opened, so it reflects the file actually being sent.

Nothing else in the class needs to change. CreateRequest, the timeouts, the binary and passive settings, and the response handling in Upload stay where they are. The helper reads bufferSize just as the old loops did, so the 2048-byte chunk comment remains true.

A test should upload a file just over two buffers long with raiseProgress true and collect the events. It should assert the byte counts 2048, 4096 and the file length, with the file length as the total every time and the remote name as passed. A second case should call the two-argument Upload with a handler attached and assert that the list stays empty. The existing download progress test pins the unchanged Download behaviour.

@@ -11,7 +11,7 @@
     public class DownloaderFTP : DownloaderBase
     {
         /// <summary>
-        /// Triggered when data is uploaded or downloaded successfully.
+        /// Triggered as data is uploaded or downloaded, when the transfer is asked to report progress.
         /// </summary>
         public override event System.EventHandler<ProgressEventArgs> DownloadProgress;
 
@@ -163,6 +163,25 @@
         }
 
         /// <summary>
+        /// Copies source to target in bufferSize chunks, raising DownloadProgress after each chunk when asked.
+        /// </summary>
+        /// <param name="totalBytes">Total size reported in the progress events.</param>
+        /// <param name="remoteFile">Remote file name reported in the progress events.</param>
+        void CopyWithProgress(Stream source, Stream target, long totalBytes, string remoteFile, bool raiseProgress)
+        {
+            byte[] buffer = new byte[bufferSize];
+            long bytesCopied = 0;
+            int size;
+            while ((size = source.Read(buffer, 0, bufferSize)) > 0)
+            {
+                target.Write(buffer, 0, size);
+                bytesCopied += size;
+                if (raiseProgress)
+                    OnDownloadProgress(new ProgressEventArgs(totalBytes, bytesCopied, remoteFile));
+            }
+        }
+
+        /// <summary>
         /// Download a file from remote to local
         /// </summary>
         /// <param name="remoteFile">Remote file name to download (including relative path from downloader destinations root directory)</param>
@@ -179,16 +198,7 @@
             using (Stream ftpStream = response.GetResponseStream())
             using (FileStream saveStream = new FileStream(localFile, FileMode.Create))
             {
-                byte[] buffer = new byte[bufferSize];
-                long bytesDownloaded = 0;
-                int size;
-                while ((size = ftpStream.Read(buffer, 0, bufferSize)) > 0)
-                {
-                    saveStream.Write(buffer, 0, size);
-                    bytesDownloaded += size;
-                    if (raiseProgress)
-                        OnDownloadProgress(new ProgressEventArgs(bytesToDownload, bytesDownloaded, remoteFile));
-                }
+                CopyWithProgress(ftpStream, saveStream, bytesToDownload, remoteFile, raiseProgress);
             }
         }
 
@@ -199,15 +209,23 @@
         /// <param name="localFile">Local file path to upload to remote </param>
         public override void Upload(string remoteFile, string localFile)
         {
+            Upload(remoteFile, localFile, false);
+        }
+
+        /// <summary>
+        /// Upload a file from local to remote, optionally reporting progress
+        /// </summary>
+        /// <param name="remoteFile">Remote file path to upload the file (including relative path from downloader destinations root directory)</param>
+        /// <param name="localFile">Local file path to upload to remote </param>
+        /// <param name="raiseProgress">If true then DownloadProgress event is raised several times as uploading proceeds, with the local file length as total.</param>
+        public void Upload(string remoteFile, string localFile, bool raiseProgress)
+        {
             FtpWebRequest request = CreateRequest(remoteFile, WebRequestMethods.Ftp.UploadFile, false);
             using (FileStream loadStream = new FileStream(localFile, FileMode.Open, FileAccess.Read))
             {
                 using (Stream ftpStream = request.GetRequestStream())
                 {
-                    byte[] buffer = new byte[bufferSize];
-                    int size;
-                    while ((size = loadStream.Read(buffer, 0, bufferSize)) > 0)
-                        ftpStream.Write(buffer, 0, size);
+                    CopyWithProgress(loadStream, ftpStream, loadStream.Length, remoteFile, raiseProgress);
                 }
             }
             request.GetResponse().Close();
